When a product search cannot be completed for an element, whatever was already written to the shared scratch database stays there. The next search, possibly for an unrelated element, then carries the leftovers in its user database. Each search should start without data from an earlier call, even if that call failed partway or its cleanup failed. If the database cannot be emptied after a failure, it should be opened afresh for the next search. Callers must still get the original exception, and successful searches must return what they do today.

GetSearchItem works against one scratch database that, according to the summary on TempController, every instance and every call shares. The method writes the element, serialises the whole database into a MemoryStream, hands that stream to a new CProductSearch, builds the item, and only then calls RemoveEntries with everything ReadAllIDs returns. That last statement is the only thing separating one call's data from the next, and it runs only when every statement before it has succeeded.

There are plenty of statements in between that can throw. SaveVariant works on a caller's variant and may run its update first, writeStreamBuffer serialises the database, and setUserDb, setDataSource and the init calls go into the search library. If any of them throws, control leaves the method with the entries still in place. Since the database is static, a new SearchItemRetriever does not help: it sees the same leftovers. The header comment promises that the next call does not see this call's data, and that promise holds only for calls that succeed.

Take two variants, A and B, both passed with isProduct false. The call for A gets through SaveVariant and then fails in setDataSource. Under the present lines A stays in the database, the call for B saves B next to it, and B's stream contains both. With the new lines the failure for A triggers a clearing before the exception leaves the method, so B's stream contains B without A. B's own success then clears the database just as it does now.

The type mismatch case makes leftovers worse. The comment in the method says that when the runtime type does not match isProduct, nothing is written and the search is built from whatever the database holds. GeneralVentilationVariant passes a variable called skipCheckStandard as isProduct, so a variant can probably arrive with true, and I must not turn that into an error. After a failed call for A, such a call today serialises A and nothing of its own element. Once failures are cleaned up, it no longer picks up A.

I want the sequence to be readable as one short try block: WriteElement, TakeSnapshot, BuildSearch, ClearEntries. The existing statements keep their order inside these steps, with the removal last. Emptying the database right after the snapshot is tempting, because by then the data is in the stream, but I would have to check that the search library never goes back to the scratch file. Keeping removal last avoids that question and leaves the successful path as it is. BuildSearch takes both results by ref, so each is still assigned at the same point as before, even if a later statement throws.

A plain finally around the removal is the obvious smaller answer, and I decide against it for two reasons. If the removal throws while another exception is on its way out, the removal's exception replaces the one that explains the problem. And if the removal fails, the entries remain and the next call inherits them, which is the very fault I want gone. So I use a catch that calls ClearAfterFailure and then rethrows with a bare throw, which passes the original exception on.

ClearAfterFailure first tries the normal clearing. If that also throws, it sets the static tempController field to null, and the next access to TempController creates the database again from its file. The second exception is swallowed on purpose, because the first one is about to reach the caller. I do not drop the database on every failure: reopening is heavier, and I would need to know how the library treats a second open of the same file while the first object is still alive. That remains worth checking for the rare path where it does happen.

ClearEntries sits inside the try as well, so a failure of the ordinary cleanup after a finished search is covered too. It is attempted once more, the database is dropped if that also fails, and the caller gets the first exception, as today. The other special case is a failure to open the database at all. The field is then still null, and going through TempController again would only attempt the same open a second time, so ClearAfterFailure returns at once in that state.

I leave simultaneous calls from several threads alone. The shared database is not protected against that now, and a lock held while SaveVariant updates a caller's variant could block on code I have not checked. That is a separate decision. The signature of GetSearchItem stays unchanged, so the calls in the ventilation variant and in CalculationUtils compile as they are. The header comment and the summary on TempController have to mention failure and reopening, because otherwise they would describe the lifetime of the data wrongly.

A test should make one call fail after its element has been written, for example with a variant whose later property access throws, and check that the same exception comes out. It should then run a valid call and confirm that the user database holds the second element and not the first. A mismatched call after a failure should show no leftover either. A run of two successful calls should pin down that the search, the item id and the emptying between calls are as before. Forcing the removal itself to fail probably needs a replaceable controller, so I would check that path by reading unless such a hook exists.

@@ -1,8 +1,10 @@
 /*
  * Turns an element into a product search over a scratch database. The element is written into a
  * shared temporary database, the whole database is serialised into memory and set as the search's
- * user database, and a search item for the element's id is built. All entries are removed at the
- * end, so the next call does not see this call's data.
+ * user database, and a search item for the element's id is built. All entries are removed
+ * afterwards, whether or not the call succeeds, so the next call does not see this call's data.
+ * If they cannot be removed after a failure, the database is dropped and the next call opens it
+ * afresh.
  */
 using MagiQpdSrv;
 using RenroTo.Models;
@@ -18,7 +20,8 @@
     private static QbaseController? tempController;
     /// <summary>
     /// Created on first access from MagiQpd.ddq in the application base directory, then shared by
-    /// every instance and every call.
+    /// every instance and every call. Created again on the next access if a failed call left
+    /// entries that could not be removed.
     /// </summary>
     private static QbaseController TempController
     {
@@ -38,6 +41,22 @@
 
     public void GetSearchItem(BaseElement baseElement, ref CProductSearch productSearch, ref CProductSearchItem searchItem, bool isProduct, bool withUpdateBeforeSave)
     {
+        try
+        {
+            WriteElement(baseElement, isProduct, withUpdateBeforeSave);
+            MemoryStream ms = TakeSnapshot();
+            BuildSearch(baseElement, ms, isProduct, ref productSearch, ref searchItem);
+            ClearEntries();
+        }
+        catch
+        {
+            ClearAfterFailure();
+            throw;
+        }
+    }
+
+    private static void WriteElement(BaseElement baseElement, bool isProduct, bool withUpdateBeforeSave)
+    {
         // If the element's runtime type does not match isProduct, nothing is written, but the
         // search is still built from whatever the database holds.
         if (isProduct)
@@ -55,12 +74,20 @@
                 TempController.SaveVariant(variant, withUpdateBeforeSave);
             }
         }
+    }
 
+    private static MemoryStream TakeSnapshot()
+    {
         MemoryStream ms = new();
-        // The snapshot must be taken before the entries are removed at the end; reversing that
-        // order would give the search an empty database.
+        // The snapshot must be taken before ClearEntries runs; reversing that order would give
+        // the search an empty database.
         TempController.CurrentQBaseFile.writeStreamBuffer(ref ms);
 
+        return ms;
+    }
+
+    private static void BuildSearch(BaseElement baseElement, MemoryStream ms, bool isProduct, ref CProductSearch productSearch, ref CProductSearchItem searchItem)
+    {
         productSearch = new CProductSearch();
         productSearch.setUserDb(ref ms);
         productSearch.setDataSource(dataSourceIds.userdb);
@@ -83,7 +110,33 @@
             searchItem.initFamilyItem(partClassId, String.Empty);
             searchItem.initSizeItem(partClassId, String.Empty, baseElement.ID);
         }
+    }
 
+    private static void ClearEntries()
+    {
         TempController.RemoveEntries(TempController.ReadAllIDs());
     }
+
+    /// <summary>
+    /// Makes sure that a failed call leaves nothing behind. Never throws itself, so that the
+    /// caller can rethrow the original failure.
+    /// </summary>
+    private static void ClearAfterFailure()
+    {
+        // Opening the database may be what failed; there is nothing to clear then.
+        if (tempController == null)
+        {
+            return;
+        }
+
+        try
+        {
+            ClearEntries();
+        }
+        catch (Exception)
+        {
+            // The entries are still there, so the whole database is given up.
+            tempController = null;
+        }
+    }
 }
